The bomb's explosion can hit the same thing more than once. A Player made of several colliders can enter the trigger more than once in the same physics step. Each of those calls plays the boom sound again, queues another vibration and runs the explosion again. The push is counted per collider rather than per body, so a rigidbody with two colliders in range gets double force. A child collider whose rigidbody sits on a parent is skipped entirely. The bomb should go off exactly once, and each body in range should get exactly one push.

Right now `OnTriggerEnter` plays `scr_Sounds.boom` for any collider tagged "Player". If both vibration flags are set, it queues `Vibrate` after `vibrateDelayTime`. Then it calls `Explode`. The only thing meant to stop a second explosion is the line in `Explode` that disables the BoxCollider. That flag is checked by the physics engine on later steps. It does nothing for enter calls already gathered in the step that set the bomb off. A player body built from more than one collider probably delivers one `OnTriggerEnter` per collider in that step. Each one passes the tag check, because nothing in the method remembers that the bomb has already gone off.

The consequences pile up. The sound plays twice. `Invoke("Vibrate", ...)` is queued twice, so the phone buzzes twice. `Explode` runs twice, which restarts the particle system and runs the overlap sphere again. That second run pushes every body a second time.

Even a single explosion pushes some bodies wrongly. The loop walks the `Collider[]` from `Physics.OverlapSphere`, skips layer 0, and calls `GetComponent<Rigidbody>()` on each collider's own GameObject. A rigidbody with two colliders on its GameObject, both inside `radius`, gets `AddExplosionForce` twice. Forces add up, so that body gets double the push of a body with one collider.

The opposite case is a compound body, where the Rigidbody is on a parent and the colliders are on children. `GetComponent<Rigidbody>()` on a child returns null, and that part of the body is never pushed. What a thing feels depends on how its colliders are laid out, not on whether it is in range.

I want one fix for both halves: the explosion happens once, and its force reaches each body once.

For the first half I add a private `exploded` flag. `Explode` sets it as its first statement. `OnTriggerEnter` returns at once when the flag is set, before the tag check. I put the check in `OnTriggerEnter` and not only inside `Explode` because the sound and the vibration `Invoke` come before `Explode` in that method. A guard inside `Explode` alone would still let the extra calls play the sound and queue another vibration.

I keep disabling the BoxCollider. The existing test finds the spent bomb by that disabled collider. It also stops any enter events in later steps, so the new flag covers only the gap of the same step. I also keep the flag separate from `move`, although `move` also turns false in `Explode`. `move` means "drifting", and tying the trigger to it would mix the two meanings.

For the second half I move the choice of bodies into a small private helper. It takes the overlap result and returns each rigidbody once. It uses `Collider.attachedRigidbody` rather than `GetComponent<Rigidbody>()`. That property returns the Rigidbody the collider belongs to, whether it sits on the same GameObject or on a parent, so compound bodies are found.

A `HashSet<Rigidbody>` removes repeats. A `List<Rigidbody>` keeps the bodies in overlap order, so the order of force calls stays predictable. The order does not change the result, but it makes the code easier to step through. I also thought about applying the force inside the same loop, using only the set as a filter. Splitting the work keeps `Explode` readable, keeps the layer rule and the deduplication together with their comments, and gives a test a single place to check.

The layer rule stays as it is: a collider whose GameObject is on layer 0 is skipped. It is still applied per collider, before looking up the body. This has one side effect worth stating. Take a compound body whose parent collider is on layer 0 and whose child collider is on some other layer. It is now pushed through the child, where before it was not pushed at all, because the child had no Rigidbody of its own. I think that is right: one collider of the body is eligible, and the rule never said a whole body must be off layer 0. The stärke comment moves to the force loop and now says the 0.001 peak is applied to each body once. The header comment gets the same update, and `System.Collections.Generic` becomes a new import.

Example one: a rigidbody on layer 8 has a capsule and a box collider on its own GameObject, both within the default `radius` of 30. Today the loop sees two colliders and calls `AddExplosionForce(0.001f, ...)` twice, so at the centre the body gets 0.002. After the fix the set accepts it once, so it gets 0.001, the same as a single-collider body at the same distance. If two Player colliders also trigger in the same step, today the explosion runs twice and that body receives 0.004 in total. After the fix the second call returns early, and the total stays at 0.001.

Example two: a parent Rigidbody whose only collider is on a child on layer 8. Today the child's `GetComponent<Rigidbody>()` is null, so the body receives nothing. After the fix `attachedRigidbody` returns the parent's body, so it receives 0.001 scaled by distance.

Some behaviour stays the same. `Start` and `Update` are untouched, and the drift still stops because `move` is still set false. The fire object is still deactivated, the mesh renderers are still disabled, and the BoxCollider is still turned off. So the existing check still finds the spent bomb: BoxCollider disabled, root MeshRenderer off, fire inactive. A bomb set up as in the example scene with `ps` and `obj_fire` behaves as before for a one-collider player. No public field or name changes.

Tests should pin down three things. Calling the trigger twice with two Player colliders must produce one sound, one queued vibration and one explosion. A body with two colliders in range must receive exactly one force call. A child collider under a parent Rigidbody off layer 0 must lead to that parent being pushed. A case with only layer-0 colliders should still push nothing.

@@ -1,11 +1,14 @@
 /*
  * Drifts an object back and forth along local x and explodes it once when a Player-tagged collider
  * enters its trigger. The explosion plays the particle system, hides the fire object and the mesh
- * renderers, stops the drift and pushes rigidbodies within radius. Disabling the collider keeps
- * the trigger from firing again. If both scr_Perm vibration flags allow it, vibration follows
- * after vibrateDelayTime.
+ * renderers, stops the drift and pushes every rigidbody within radius exactly once, however many
+ * of its colliders the sphere overlaps and whether they sit on the body itself or on its
+ * children. Disabling the collider keeps the trigger from firing in later physics steps, and a
+ * flag ignores further enter calls from the step that set it off. If both scr_Perm vibration
+ * flags allow it, vibration follows after vibrateDelayTime.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Commom;
 using UnityEngine;
 
@@ -53,6 +56,12 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
+		// Disabling the BoxCollider only counts for later physics steps; a Player made of several
+		// colliders can still deliver more enter calls from the step that set the bomb off.
+		if (this.exploded)
+		{
+			return;
+		}
 		if (other.tag == "Player")
 		{
 			scr_Sounds.aud.PlayOneShot(scr_Sounds.boom);
@@ -71,22 +80,16 @@
 
 	private void Explode()
 	{
+		this.exploded = true;
 		this.ps.Play();
 		Collider[] colliders = Physics.OverlapSphere(this.tr.position, this.radius);
 		this.obj_fire.SetActive(false);
-		for (int i = 0; i < colliders.Length; i++)
+		List<Rigidbody> bodies = this.CollectBodies(colliders);
+		for (int i = 0; i < bodies.Count; i++)
 		{
-			// Colliders on layer 0 are never pushed.
-			if (colliders[i].gameObject.layer != 0)
-			{
-				Rigidbody rb = colliders[i].GetComponent<Rigidbody>();
-				if (rb != null)
-				{
-					// stärke is divided by 1000, so the default of 1 applies a peak force of
-					// 0.001.
-					rb.AddExplosionForce(this.stärke / 1000f, this.tr.position, this.radius);
-				}
-			}
+			// stärke is divided by 1000, so the default of 1 applies a peak force of
+			// 0.001 to each body, once.
+			bodies[i].AddExplosionForce(this.stärke / 1000f, this.tr.position, this.radius);
 		}
 		this.move = false;
 		base.GetComponent<BoxCollider>().enabled = false;
@@ -96,6 +99,28 @@
 			renderers[j].enabled = false;
 		}
 		base.GetComponent<MeshRenderer>().enabled = false;
+	}
+
+	private List<Rigidbody> CollectBodies(Collider[] colliders)
+	{
+		List<Rigidbody> bodies = new List<Rigidbody>();
+		HashSet<Rigidbody> seen = new HashSet<Rigidbody>();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			// Colliders on layer 0 are never pushed.
+			if (colliders[i].gameObject.layer == 0)
+			{
+				continue;
+			}
+			// attachedRigidbody also finds a body on a parent, so a child collider of a compound
+			// body counts; the set makes a body with several colliders in range count once.
+			Rigidbody rb = colliders[i].attachedRigidbody;
+			if (rb != null && seen.Add(rb))
+			{
+				bodies.Add(rb);
+			}
+		}
+		return bodies;
 	}
 
 	private Transform tr;
@@ -114,6 +139,8 @@
 
 	private bool move = true;
 
+	private bool exploded;
+
 	public float vibrateDelayTime = 0.2f;
 
 	private bool bl_hin;
